Once a blur fade finishes, the held frame does not look like the frame the fade ended on, and what goes wrong depends on the render mode. In Screen mode the kept texture was never blurred, so the held image jumps to a weaker look. In UI mode the same image is drawn to the screen twice every frame. In OnlyUI mode the blurred image suddenly covers the screen, although during the fade the blur only reached the UI. For every mode, the held frame should look exactly like the last frame of the fade.

While a fade runs, OnPreCull points the camera at a fresh downsampled rt. OnPostRender then puts the camera target back to null and handles rt according to renderMode. Screen mode calls Blur(rt, null). UI mode calls Blur(rt, rt) and draws the result with Graphics.Blit(rt, null, blurMaterial, 0). OnlyUI mode calls Blur(rt, rt) and hands rt to UIMaterial as its background texture. When _currentCoroutine is null, which is every frame after a fade-in until the Deactivate that brings the count back to zero, OnPostRender takes a different branch. It blits rt to the screen with blurMaterial pass 0 in every mode. For UI mode, the switch after that blit runs the same blit a second time.

Compared with the fade frames, that idle branch is wrong in three separate ways. In Screen mode, Blur(rt, null) writes the blurred image to the screen and probably leaves rt holding the raw camera frame. Take a 1920 by 1080 screen with downsample 1. The kept rt is then an unblurred 960 by 540 frame. The idle branch draws it through a single pass of blurMaterial rather than the full blur, so the picture changes as soon as the fade ends. In UI mode the image is right, but it costs two full-screen blits per frame where one is enough. If pass 0 blends at all, the second blit also changes the result. In OnlyUI mode the fade never draws anything to the screen from this path, because the blur reaches the user only through UIMaterial. The idle branch, however, paints the blurred rt over the whole screen.

The fix has the idle branch follow the same switch on renderMode as the fade branch, with each mode presenting rt the way its last fade frame did. UI mode keeps a single Graphics.Blit(rt, null, blurMaterial, 0), the exact call it makes during the fade. OnlyUI mode draws nothing. The last fade frame already bound rt as the background of UIMaterial, and the kept rt stays alive until OnPreCull releases it when the next fade starts, so the UI keeps showing it.

Screen mode needs a blurred texture to hold on to. I have two options. The first is to call Blur(rt, null) again on every idle frame. That would match exactly, but it would run the whole blur each frame with an interpolation that no longer changes, which defeats the point of keeping a texture. The second is to blur in place during the fade with Blur(rt, rt), as the other two modes already do, and then copy rt to the screen. The idle frames can then repeat the same plain copy at the cost of one blit. I take the second option. Blur writes its last step to whatever destination it gets, so blurring into rt and copying it out should produce the same screen image as blurring straight to the screen. That depends on how Blur is written in the base class, and I still have to check it there.

The plain copy needs care. Graphics.Blit with a texture and a bare null does not compile, because the null matches both the RenderTexture and the Material two-argument overloads. So the destination has to be cast to RenderTexture. The four-argument call with blurMaterial already has no such ambiguity and stays as written.

The edge cases mostly fall out of the structure. The idle branch still checks rt for null, so if the materials were missing during the whole fade, nothing is drawn, as before. After a fade-out the callback turns the component off, so the idle branch never runs with the minimum interpolation. An Activate that comes during a fade-out starts a new coroutine, and the fade branch takes over again. The early return for missing materials and the OnPreCull logic stay as they are.

The header comment says that after the fade OnPostRender "only redraws the kept texture". That wording now hides the differences between modes, so I will rewrite it to say how each mode presents the kept texture. The comment above the idle branch changes to match as well.

A test should activate in each mode, let the fade finish, and compare the frame after it with the last fade frame. In Screen mode, the test should also confirm that rt itself holds the blurred image. In UI mode it should count exactly one screen blit per idle frame. In OnlyUI mode it should confirm that no idle frame writes rt to the screen and that UIMaterial still samples rt.

@@ -4,7 +4,8 @@
  * SetStatus. SetStatus stops any running fade and starts a new one through the injected
  * CoroutineManager. While a fade runs, OnPreCull points the camera at a fresh downsampled texture
  * and OnPostRender blurs it according to renderMode. After the fade ends, OnPostRender only
- * redraws the kept texture.
+ * presents the kept blurred texture the way the last fade frame did: a plain copy in Screen mode,
+ * one blurMaterial pass in UI mode, and nothing in OnlyUI mode, where UIMaterial keeps sampling it.
  */
 using System.Collections;
 using UnityEngine;
@@ -83,16 +84,23 @@
             return;
         }
 
-        // With no fade running, the last blurred texture is drawn again instead of a fresh frame.
+        // With no fade running, the last blurred texture is shown again instead of a fresh frame,
+        // in the same way the last fade frame showed it.
         if (_currentCoroutine == null)
         {
             if (rt != null)
             {
-                Graphics.Blit(rt, null, blurMaterial, 0);
                 switch (renderMode)
                 {
+                    case RenderMode.Screen:
+                        Graphics.Blit(rt, (RenderTexture)null);
+                        break;
                     case RenderMode.UI:
                         Graphics.Blit(rt, null, blurMaterial, 0);
+                        break;
+                    case RenderMode.OnlyUI:
+                        // UIMaterial still samples rt as its background and, as during the fade,
+                        // nothing is drawn to the screen.
                         break;
                 }
             }
@@ -105,7 +113,9 @@
         switch (renderMode)
         {
             case RenderMode.Screen:
-                Blur(rt, null);
+                // Blurring in place keeps a blurred rt that the frames after the fade can copy.
+                Blur(rt, rt);
+                Graphics.Blit(rt, (RenderTexture)null);
                 break;
             case RenderMode.UI:
                 Blur(rt, rt);
